The KITT voice options leave every pitch-shifted layer off, and hearing the full layered voice means setting three separate switches. Offer a ready-made layered configuration in one step, with a way to move all layers up or down together against the normal voice. Defaults must stay unchanged.

EnableLayer1, EnableLayer2 and EnableUpperLayer all start as false, so a freshly constructed options object describes the filtered voice with no shifted copies. The filter tests each flag on its own before it renders the matching layer, and it builds a plain KittVoiceFilterOptions when it is given none. Anyone who wants the full sound has to know that there are three switches and set each one. Balancing the layers against the normal voice then means changing three gains by the same amount, and forgetting one quietly alters the blend.

I add a static factory, CreateLayered, that returns a fresh instance with the three flags on. Flipping the property defaults would be shorter, but it would change the sound for every caller that relies on them, including the one that passes no options. A master switch property would need a rule for what it reports when only some layers are on, and it would add a fourth flag that overlaps the other three. A factory avoids both problems, and the result is still an ordinary options object that can be adjusted afterwards.

The optional layerTrimDb is added to the default gain of each layer, so the differences between the layers are preserved. It defaults to 0, which leaves the gains as they are. I do not clamp it, since the gain properties themselves accept any float. With three more sources in the mix the sum is probably louder, so a caller may want a negative trim; that still has to be checked by ear.

Today new KittVoiceFilterOptions() gives false for all three flags, and it still does. CreateLayered() gives true for all three with default gains, while CreateLayered(-3f) also puts each layer gain 3 dB below its default. A test should pin down those three cases, that BaseGainDb is untouched by the trim, and that two calls return separate instances. I also document at the first flag that the layers are off by default, so the factory is easy to find.

@@ -5,6 +5,7 @@
     /// </summary>
     public class KittVoiceFilterOptions
     {
+        // The pitch-shifted layers are off by default; CreateLayered turns all of them on.
         public bool EnableLayer1 { get; set; } = false;
         public bool EnableLayer2 { get; set; } = false;
         public bool EnableUpperLayer { get; set; } = false;
@@ -111,5 +112,25 @@
 
         /// <summary>Midrange boost for the above-center layer.</summary>
         public float UpperLayerMidBoostDb { get; set; } = 6.5f;
+
+        /// <summary>
+        /// Creates options with every pitch-shifted layer enabled. The trim in dB is added to each
+        /// layer's default gain, so negative values push the layers behind the normal voice.
+        /// </summary>
+        public static KittVoiceFilterOptions CreateLayered(float layerTrimDb = 0f)
+        {
+            var options = new KittVoiceFilterOptions
+            {
+                EnableLayer1 = true,
+                EnableLayer2 = true,
+                EnableUpperLayer = true
+            };
+
+            options.Layer1GainDb += layerTrimDb;
+            options.Layer2GainDb += layerTrimDb;
+            options.UpperLayerGainDb += layerTrimDb;
+
+            return options;
+        }
     }
 }
